Enemy movement paths run by frame count. Every Update moves a segment one step and counts one tick toward the segment's length. The speed of an enemy and the length of each segment in seconds therefore change with the device's frame rate. A scene running at double speed makes enemies move twice as fast and end their segments early. A frame hitch makes them crawl.

I want an opt-in way to drive a mover by real elapsed time, so paths keep their authored timing at any frame rate. A segment should end exactly where it was meant to. The current frame-counted behaviour stays the default, so existing paths and tests are unchanged.

Right now MoveBase advances every active segment by a fixed amount per Update call. UpdateLineMove translates by moveDir * moveSpeed. UpdateCircleMove adds moveSpeed radians to orRadian. UpdatePositionMove translates by the normalized direction times moveSpeed. UpdateMovePathEnd adds 1 to moveTimeMark and compares it with curMoveTime. ResetMoveInfo sets curMoveTime to moveTime * Global.moveFrameRate for line and circle segments, and to distance / moveSpeed for position segments. Both the distance covered and the length of a segment are measured in Update calls, and the header comment says so: time is counted in frames, not seconds.

The effect is that the authored timing only holds when the game runs at exactly the frame rate the data was written for, which is probably what Global.moveFrameRate stands for. Take a line segment with moveTime 2. It gets curMoveTime = 2 * Global.moveFrameRate ticks. On a device updating twice that fast, those ticks pass in one second, and the object covers its full distance in half the intended time. During a hitch the reverse happens. Nothing in the class can compensate, because the step size is constant.

I want a switch on the component that, when on, measures progress in real time. Frame counting stays the default. The repeated-state check the tests do on PathIndex and the expectation that path 2 ends on index 2 depend on the ordering of segments, not on seconds. Even so, changing the default would shift every existing enemy's pacing. Keeping it opt-in means nothing changes for callers that never set the switch.

The cleanest approach keeps curMoveTime in ticks and changes only how many ticks one Update is worth. I compute a per-update factor, moveStep, once at the top of UpdateMove after the timeScale and null checks. In frame mode it is exactly 1. In real-time mode it is Time.deltaTime * Global.moveFrameRate. That converts the seconds that actually passed into the tick units the data already uses. Every place that used one implicit tick then multiplies by moveStep: the line offset, the angle increment, the position translate, and the moveTimeMark increment. With moveStep equal to 1, each of these is exactly the current expression, so the default path is numerically unchanged.

The other option the code suggests is to convert everything to seconds: set curMoveTime to moveTime in seconds, count moveTimeMark with deltaTime, and scale speeds by a frame rate. That would change what curMoveTime means in both modes. It would also need a separate formula for position segments, whose length comes from distance / moveSpeed and is naturally in ticks. Keeping ticks as the unit and varying only the step leaves ResetMoveInfo alone and keeps its comments true. For example, a target 2 units away at speed 0.04 is still 50 ticks.

Fractional steps create one new problem. In frame mode a segment advances in whole ticks, so it runs until moveTimeMark reaches or passes curMoveTime. In real-time mode the last step could jump well past the end. If moveTimeMark is 49.6 of 50 and a slow frame gives a step of 0.7, the object would travel 0.3 ticks beyond the target. To prevent that, the real-time step is capped at the remainder, curMoveTime - moveTimeMark. In that example the step becomes 0.4, moveTimeMark lands on exactly 50, and UpdateMovePathEnd ends the segment. The total distance covered is then exactly 50 * 0.04 = 2 units, so the next segment's ResetMoveInfo takes its start position from the intended target. The leftover 0.3 ticks are dropped rather than carried into the next segment. Carrying them would mean starting the next segment mid-frame with a start position taken in the middle of a step, which is more than this option needs.

The cap must never turn into a stall. If curMoveTime is 0, for instance from a zero moveTime or a position target equal to the start, the remainder is 0 at the start of the segment. I clamp the step to be at least 0 rather than skipping the update. moveTimeMark then stays at 0, the comparison 0 >= 0 in UpdateMovePathEnd is true, and the segment ends on that same update, as it does in frame mode. The one difference is that frame mode still makes its single full step before ending, while real-time mode makes none. For a segment meant to take no time, that is the more faithful result. The same clamp covers a negative curMoveTime.

Pausing needs no new handling. UpdateMove already returns when Time.timeScale is 0, Update returns while the game is paused, and Stop skips UpdateMove entirely. In all three cases moveStep is never computed and moveTimeMark does not move. When timeScale is not zero but below 1, deltaTime is scaled by Unity, so real-time mode also slows paths down with a slowed game clock. Frame mode does not do that today. I think this is the expected behaviour for a time-based option, and I will mention it in the property's summary.

The circle case deserves a look, because it sets an absolute position from orRadian and only then advances the angle. Multiplying the increment by moveStep keeps that order. In frame mode the angle grows by moveSpeed per update, so at 0.04 a full turn is about 157 updates. In real-time mode it grows by moveSpeed per tick's worth of time, so the same turn takes about 157 ticks, which is 157 / Global.moveFrameRate seconds at any frame rate. The capped last step also helps here: the final angle of a segment is the authored one, not one that overshoots past it.

Switching the option in the middle of a segment is safe. moveTimeMark and curMoveTime are both in ticks in either mode, so the segment continues from where it is and only the rate changes. EnemyGun's CanBullet reads curMovePath.bullet and is unaffected. PathIndex advances on the same rule as before, so anything watching the index sees the same sequence of segments, only spaced differently in time.

Several comments become false and have to be mended. The file header states that time is counted in frames and that segments run for curMoveTime frames. It needs to describe ticks, the default of one tick per Update, and the real-time alternative. The note in UpdateMovePathEnd says the real-time length of a segment depends on the frame rate, which is now true only in the default mode. The circle comment speaks of "each frame", which I will restate in terms of ticks.

The public surface grows by one read/write property for the switch, written in the multi-line get/set style the class already uses for Stop and PathIndex, and backed by a private bool next to bStoped. The per-update factor lives in a private field plus a small private method that computes it, so UpdateMove stays readable. The private method is also the one place that holds the cap logic.

A test should pin down a few things. With the option off, PathIndex for the looping and ending paths must follow exactly the sequence the current tests expect, proving the default is untouched. With the option on and a fixed deltaTime equal to half of 1 / Global.moveFrameRate, a position segment of 50 ticks should take 100 updates and end with the object exactly on its target. A zero-length segment should end after a single update in either mode.

For a concrete pair: a position segment 2 units away at speed 0.04 has curMoveTime 50. Today that is 50 updates of 0.04 each, whatever the frame rate. With the option on and updates arriving at twice Global.moveFrameRate, moveStep is 0.5, so the segment takes 100 updates of 0.02 each. That is still 2 units, and the wall-clock duration matches what it would be at the authored rate.

@@ -1,6 +1,9 @@
 /*
  * Moves its GameObject through a list of MovePath segments, one step per Update. Time is counted
- * in frames, not seconds. Each segment runs for curMoveTime frames, then the next one starts, with
+ * in ticks. By default one Update is one tick, so time is counted in frames, not seconds. With
+ * UseDeltaTime set, one Update is Time.deltaTime * Global.moveFrameRate ticks instead, so a
+ * segment lasts the same time in seconds at any frame rate, and its last step is cut so it ends
+ * exactly on its length. Each segment runs for curMoveTime ticks, then the next one starts, with
  * the start position taken again. After the last segment the path jumps back to bloopindex, or
  * stops for good if that is 0. Stop, game pause and a zero timeScale all freeze movement.
  */
@@ -25,6 +28,8 @@
 	private float curMoveTime;//当前移动时间
 	private Vector3 translateDir;//每帧移动方向
 	private bool bStoped = false;
+	private bool bUseDeltaTime = false;//按真实时间移动
+	private float moveStep = 1f;//本次Update推进的tick数
 
 	//**2维动画  播放控制
 	private tk2dSpriteAnimator _animator;
@@ -65,6 +70,8 @@
 		if (curMovePath == null) {
 			return;
 		}
+
+		moveStep = GetMoveStep();
 
 		switch (curMovePath.moveType) {
 		case 0:
@@ -113,9 +120,26 @@
 		}
 	}
 
+	/// <summary>
+	/// When true, segments advance by Time.deltaTime instead of one tick per Update, so their
+	/// length in seconds no longer depends on the frame rate. A timeScale below 1 then slows
+	/// them down as well. Off by default.
+	/// </summary>
+	public bool UseDeltaTime
+	{
+		get
+		{
+			return bUseDeltaTime;
+		}
+		set
+		{
+			bUseDeltaTime = value;
+		}
+	}
+
 	private void UpdateLineMove()
 	{
-		Vector3 offset = curMovePath.moveDir * curMovePath.moveSpeed;
+		Vector3 offset = curMovePath.moveDir * curMovePath.moveSpeed * moveStep;
 		gameObject.transform.Translate(offset);
 	}
 
@@ -124,20 +148,20 @@
 		Vector3 pos;
 	
 		pos = new Vector3();
-		// Each frame the angle grows by moveSpeed radians. At 0.04, a full turn takes about 157
-		// frames.
+		// Each tick the angle grows by moveSpeed radians. At 0.04, a full turn takes about 157
+		// ticks.
 		pos.x = Mathf.Cos(orRadian) * radius + circlePos.x;
 		pos.y = Mathf.Sin(orRadian) * radius + circlePos.y;
 		gameObject.transform.position = pos;
-		orRadian += curMovePath.moveSpeed;
+		orRadian += curMovePath.moveSpeed * moveStep;
 		
 	}
 
 	private bool UpdateMovePathEnd()
 	{
-		// One tick per Update call, so the length of a segment in real time depends on the frame
-		// rate.
-		moveTimeMark += 1;
+		// By default one tick per Update call, so the length of a segment in real time depends on
+		// the frame rate. With UseDeltaTime the tick count follows elapsed time instead.
+		moveTimeMark += moveStep;
 
 		if (moveTimeMark >= curMoveTime) {
 			return true;
@@ -151,7 +175,26 @@
 		// The direction runs from the segment's start to the target, so it is fixed for the whole
 		// segment.
 		Vector3 dir = VisibleUtil.getDir2D(orPostion, curMovePath.moveDir);
-		gameObject.transform.Translate(dir.normalized * curMovePath.moveSpeed);		
+		gameObject.transform.Translate(dir.normalized * curMovePath.moveSpeed * moveStep);
+	}
+
+	private float GetMoveStep()
+	{
+		if (!bUseDeltaTime) {
+			return 1f;
+		}
+		// One tick is 1 / Global.moveFrameRate seconds. The last step of a segment is cut to what
+		// is left of it, so the segment neither runs past its length nor past its target. A
+		// segment with no length left gets a step of 0 and ends on this update.
+		float step = Time.deltaTime * Global.moveFrameRate;
+		float remain = curMoveTime - moveTimeMark;
+		if (step > remain) {
+			step = remain;
+		}
+		if (step < 0f) {
+			step = 0f;
+		}
+		return step;
 	}
 
 	public bool CanBullet()
